The two new-player tests leave gaps around the prologue battle. The test for an account that reaches the main screen directly never checks that the prologue is skipped. The prologue test never checks that the role is created only once, or that the player talked, used a big skill and used a small skill on the way. If the guide gets stuck, the failure does not say at which step. Both tests should state whether the account still has its prologue to play, check what each path sends to the server, and fail with a message that points at the cause.

Two paths lead from naming a role to the main screen, and what separates them is the demo_battle flag in the user data. The prologue test switches that flag to false. The first test says nothing about it and relies on whatever user data the server answers with, so a reader has to work out that the stored reply carries true. I want each test to state its path, and then to check the things that tell the two paths apart.

The first test counts REQCREATEROLE and otherwise only waits for the main screen. If the client wrongly reported a finished prologue for an account that has nothing to play, the test would still pass. REQ_DEMO_BATTLE_OK is the request the other test already uses as the sign that the prologue has ended, so its count staying put is the natural check here, together with GuideDemonstration.isStart being false. I put both checks after the 90 frame wait, because the opening main screen is still exchanging requests during that time and a late one should be caught too.

The prologue test has the opposite hole. It counts the end of the battle but never counts role creations. The battle goes back to the name view, and that is exactly where a second REQCREATEROLE could slip out. Say one role has been created before the test starts. Correct behaviour brings the count to 2, and a name view that creates again on its return brings it to 3. Under the present lines both cases pass as long as the main screen opens. With the new check the second case fails, expecting 2 and getting 3. I check the finished prologue count again at the same point, so a repeated end request is noticed as well.

The loop that plays the battle is also quieter than it should be. It has three branches: tapping the talk text on a type 5 step, dragging a hero card up on a type 3 step while the battle's State is 1, and tapping a hero card when State is 2 and a hero can be selected. Nothing records whether any of them ran. If the guide ended at once, isStart would be false, the loop would stop, and the test would go on as though a battle had been played. Counting each kind of action and requiring at least one of each makes the test prove that the player took part.

I only require more than zero, not exact numbers. The loop samples the battle every 15 frames, and the number of small skills depends on where the samples fall, so an exact count would tie the test to timing. The counters record that the branch was taken, not that the game accepted the input. That is enough here, because each branch's condition already shows the guide or the battle asking for that input. That all three occur in this battle is what the branches imply, but it should be confirmed with a run.

A stuck guide is the likeliest way for this test to fail, and today the message is only that the prologue's guide did not end. The loop gives up after 400 rounds, which is 6000 frames, and says nothing about where it was. I keep the last nowIndex the loop read and add it to the message, so a guide stuck at step 7 reports 7. I read it inside the loop, while the guide is running, because the message is built even when the assertion holds, and asking the guide's Instance after it has ended is something I would rather not depend on. The starting value "none" covers a loop that never runs.

Preparing the replies has a silent failure of its own. The flag is flipped with a text Replace on the stored JSON. If that reply were written as "demo_battle":true without the space, Replace would return it unchanged, the account would skip its prologue, and the test would wait and then fail with "the prologue battle did not start", which sends the reader to the wrong place. Checking first that the expected text is present makes the failure name the missing text straight away.

Both tests send the same RETROLEINFO answer, so one helper can hold it together with the user data, with a bool for whether the prologue has been played. For true it sends the stored reply as it stands, for false the switched one. The first test then no longer depends on what the user data reply happens to be when it starts. I considered parsing the JSON instead of replacing text, but that brings in more machinery for a single flag, and the presence check removes the actual risk.

The request counts now appear in several places, so I give each of the two its own small method. One method taking the command as a parameter would be shorter still, but the two named methods read better in the assertions and need nothing said about the command's type. Every check stays a difference from a count taken before signing in, so requests sent earlier in the session do not matter.

No present check is weakened. The role count in the first test, the end of the guide, the single end request and the opening of the main screen are all still required, and the wait for the end request gains a message of its own. I leave the order in the prologue test alone: the end request is still awaited before the main screen, and the comment explaining that it may queue behind a heartbeat remains true.

@@ -21,14 +21,18 @@
         public void AnAccountWithNoRoleNamesItsRoleAndReachesTheMainScreen()
         {
             GameSession.Open();
-            GameSession.Reply("RETROLEINFO", "{ \"type\": \"MsgPb.RetRoleInfo\", \"fields\": { \"role_createflag\": 0, \"suid\": 1 } }");
-            int created = GameSession.Server.Requests.Count(r => r == Command.REQCREATEROLE);
+            AnswerAsANewAccount(prologuePlayed: true);
+            int created = RolesCreated();
+            int prologues = ProloguesFinished();
             NameANewRole("session-test-new");
             Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain
                 && GameSession.Active<game.modules.gamemain.GameMainView>() != null), "the main screen did not open");
-            Assert.Equal(created + 1, GameSession.Server.Requests.Count(r => r == Command.REQCREATEROLE));
+            Assert.Equal(created + 1, RolesCreated());
             // The main screen asks for its notices and activities as it opens: let them be answered.
             Player.Host.Wait(90);
+            // This account's prologue is behind it: no battle is started, and none is reported as finished.
+            Assert.False(GuideDemonstration.isStart, "the prologue's guide started for an account that has played it");
+            Assert.Equal(prologues, ProloguesFinished());
         }
 
         /// <summary>
@@ -40,10 +44,9 @@
         public void ANewPlayerPlaysThePrologueBattleBackToTheNameView()
         {
             GameSession.Open();
-            GameSession.Reply("RETROLEINFO", "{ \"type\": \"MsgPb.RetRoleInfo\", \"fields\": { \"role_createflag\": 0, \"suid\": 1 } }");
-            GameSession.Reply("RET_USERINFO", System.IO.File.ReadAllText(System.IO.Path.Combine(GameServer.Server.DefaultDataDir, "replies",
-                "RET_USERINFO.json")).Replace("\"demo_battle\": true", "\"demo_battle\": false"));
-            int battlesOk = GameSession.Server.Requests.Count(r => r == Command.REQ_DEMO_BATTLE_OK);
+            AnswerAsANewAccount(prologuePlayed: false);
+            int created = RolesCreated();
+            int prologues = ProloguesFinished();
             NameANewRole("session-test-prologue");
             // The prologue battle: its guide's steps say which hero card to drag up (a big skill) and wait for the
             // battle to reach the next; the player taps the hero cards for small skills where the guide lets them.
@@ -52,29 +55,66 @@
                 as game.modules.battle.BattlePveProcessController) != null && GuideDemonstration.isStart), "the prologue battle did not start");
             // The first wave's enemy is named by its monster row (1000105).
             Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("Text_Battle_user2_name")?.GetComponent<Text>().text == "Street Brawler"), "the enemy is not named");
+            int talks = 0, bigSkills = 0, smallSkills = 0;
+            string lastStep = "none";
             for (int frame = 0; frame < 400 && GuideDemonstration.isStart; frame++)
             {
                 GuideBattleObj step = StaticData.GetData<GuideBattleObj>(GuideDemonstration.Instance.nowIndex);
+                lastStep = GuideDemonstration.Instance.nowIndex.ToString();
                 game.common.guide.GuideDialogAnimationBattleDemonstration talk = GameSession.Active<game.common.guide.GuideDialogAnimationBattleDemonstration>();
                 if (step.type == 5 && talk != null && GameSession.Texts(talk).Any(text => !string.IsNullOrEmpty(text)))
+                {
                     Player.Host.Click("Text_talk");
+                    talks++;
+                }
                 else if (battle.SideAttack == 0 && battle.State == 1 && step.type == 3)
+                {
                     Player.Host.Drag(Player.Host.FindActive(step.gameObjectNames[0].Replace('#', '/')), new Vector2(0f, 200f));
+                    bigSkills++;
+                }
                 else if (battle.SideAttack == 0 && battle.State == 2 && battle.CanSelectHero)
                 {
                     int[] heroes = Enumerable.Range(0, 6).Where(r => AssemblyCSharp.BattleRoleDataManager.Instance.getRoleData(r) != null).ToArray();
                     int hero = heroes[frame % heroes.Length];
                     Player.Host.Click("Panel_Battle_hero" + (6 - hero) + "/Panel_Battle_hero_head_" + hero);
+                    smallSkills++;
                 }
                 Player.Host.Wait(15);
             }
-            Assert.False(GuideDemonstration.isStart, "the prologue's guide did not end");
+            Assert.False(GuideDemonstration.isStart, "the prologue's guide did not end: the last step reached is " + lastStep);
+            Assert.True(talks > 0, "the prologue's guide had no talk to tap");
+            Assert.True(bigSkills > 0, "the prologue's guide asked for no big skill");
+            Assert.True(smallSkills > 0, "the prologue let the player use no small skill");
             // The end's request waits behind one in flight (a heartbeat) when there is one.
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DEMO_BATTLE_OK) == battlesOk + 1));
+            Assert.True(GameSession.RunUntil(() => ProloguesFinished() == prologues + 1), "the prologue's end was not sent once");
             Assert.True(GameSession.RunUntil(() => DOAUIPanelManager.Instance.CurMainOpenPanelVo == ModuleVoAssemble.GameMain
                 && GameSession.Active<game.modules.gamemain.GameMainView>() != null), "the main screen did not open after the prologue");
             Player.Host.Wait(90);
+            // The name view the battle goes back to has its role already: it neither creates another nor ends the prologue again.
+            Assert.Equal(created + 1, RolesCreated());
+            Assert.Equal(prologues + 1, ProloguesFinished());
         }
+
+        /// <summary>
+        /// Sets the server's answers for an account with no role. Its user data says whether the prologue is behind it
+        /// (demo_battle): true goes from the name straight to the main screen, false plays the battle first.
+        /// </summary>
+        static void AnswerAsANewAccount(bool prologuePlayed)
+        {
+            GameSession.Reply("RETROLEINFO", "{ \"type\": \"MsgPb.RetRoleInfo\", \"fields\": { \"role_createflag\": 0, \"suid\": 1 } }");
+            string userInfo = System.IO.File.ReadAllText(System.IO.Path.Combine(GameServer.Server.DefaultDataDir, "replies", "RET_USERINFO.json"));
+            // The flag is switched by its text: written another way, it would silently stay as it is.
+            Assert.Contains("\"demo_battle\": true", userInfo);
+            if (!prologuePlayed)
+                userInfo = userInfo.Replace("\"demo_battle\": true", "\"demo_battle\": false");
+            GameSession.Reply("RET_USERINFO", userInfo);
+        }
+
+        /// <summary>How many times the server has been asked to create a role so far.</summary>
+        static int RolesCreated() => GameSession.Server.Requests.Count(r => r == Command.REQCREATEROLE);
+
+        /// <summary>How many times the server has been told that the prologue battle is over so far.</summary>
+        static int ProloguesFinished() => GameSession.Server.Requests.Count(r => r == Command.REQ_DEMO_BATTLE_OK);
 
         /// <summary>Signs in again with a new account (no role), as the native SDK's sign-in answer does, and names its role.</summary>
         static void NameANewRole(string account)
